The graphics options page does not treat the quality level consistently. When the user has never chosen a quality, the radios show the level the application is running with, but the animation checkboxes ignore that level, and a click is compared with the missing choice instead of the level on screen. Applying the page also switches on card, chip, gold card, button and border effects whose checkboxes are greyed out. The level shown should decide which effects are available and which are applied, without losing the user's stored preferences, so that the page does what it displays.

The page has two ideas of the current quality. The constructor starts from TORRILORApplication.Current.GraphicsQuality and lets Graphics.UserGraphicsQuality win unless it is Unknown, and that result picks the radio. UpdateSettingVisibility switches on Graphics.UserGraphicsQuality directly. While a choice is stored the two agree. While it is Unknown they do not, because that switch has cases only for High, Medium and Low.

Take a user with no stored choice on an application running at Low. The constructor resolves Low and would check the Low radio. UpdateSettingVisibility then sees Unknown, matches no case, and leaves all five checkboxes in whatever state the markup gave them, which is probably enabled. The same page with an explicit Low disables all five. What the user sees is one quality with two different sets of available options.

The second gap is in CommitChanges. It hands the stored flags straight to AnimationHelper.SetAnimationsEnabled, and copies Graphics.EnableBorderColorChange to every CustomFrameWindow. The quality plays no part there. With Medium stored and EnableCardAnimations true, chkCardAni is disabled, yet the commit calls SetAnimationsEnabled with "Card" and true. The user cannot even clear that flag on the page, since its checkbox is greyed out.

The cause is the same in both cases: the rule about which quality allows which effect exists only as IsEnabled assignments inside one switch, and the rule about which quality counts exists only as local code in the constructor. Nothing else can ask either question. So I want each rule to have one home, and the checkboxes and the commit to read from it.

For the quality, a private ShownQuality property does what the constructor does now: it returns the stored choice if there is one, otherwise the running quality. The constructor then switches on it directly, so the radio selected at start-up is the same as today. I compute it on each read instead of keeping it in a field, because the stored choice can change while the page is open and a field would need to be kept in step.

For the effects, I use a small private flags enum with Card, Chip, GoldCard, Button and BorderColor, and a GetSupportedEffects method that maps a quality to a set. Medium gives Chip, GoldCard and Button; Low gives None; everything else gives All. That is exactly the matrix the present switch spells out in fifteen assignments, so an explicitly stored quality enables and disables the same checkboxes as before. I prefer explicit cases to comparing enum values, since a comparison would also have to decide where Unknown falls in the order.

An obvious alternative is to have CommitChanges test each checkbox's IsEnabled. That is shorter, but it makes the applied result depend on control state, and a control can be disabled for reasons that have nothing to do with quality. Another is to write false into the stored flags when a lower quality is picked. That makes the commit right at the cost of the user's preferences: going from High to Low and back would leave everything unchecked. Masking at commit time keeps the flags as they are, so they count again as soon as a higher quality is picked.

With this in place, Medium with every flag true commits "Card" as false and "Chip", "GoldCard" and "Button" as true, and each CustomFrameWindow gets false for its border colour change. At Low all of those are false. At High the calls carry the stored flags exactly as they do today. A flag the user has turned off stays off at any quality, because the flag and the supported set are combined with a logical and.

"Other" stays outside the mask. UpdateSettingVisibility handles no checkbox for it, so there is no greyed-out control that contradicts the commit, and no rule on this page says at which quality it should stop. I keep passing EnableOtherAnimations through unchanged and say so in a comment, so that the exception reads as deliberate.

The click handler needs the same notion of quality. It takes oldQuality from the stored choice, and its comment says that a checked radio matching the old quality is unchecked while one that differs becomes the new quality. With Unknown stored and Low on screen, the Low radio matches nothing, so it counts as a new pick. If the radios exclude each other in the markup, that does no harm. If they do not, clicking High leaves both High and Low looking like fresh choices, and the outcome rests on the order of the tests. Reading oldQuality from ShownQuality makes Low the old value, so only High can be the new one. With a choice already stored, oldQuality is the same value as now.

Clicking the radio already shown while nothing is stored deserves a thought. Today High on screen with Unknown stored makes High the new quality because it differs from Unknown. Afterwards High equals the old quality, and newQuality starts out equal to oldQuality, so it is still High. An explicit click on the current level therefore still yields that level rather than Unknown.

There remains the case where both the stored choice and the running quality are Unknown. The current switch leaves the checkboxes alone then, and I keep that with an early return in UpdateSettingVisibility. For the commit, GetSupportedEffects answers All, so the stored flags are applied unmasked as they are now. Restricting effects without knowing the level would be a guess.

One consequence is worth accepting openly. The commit follows the shown choice, not the level the application happens to be running at. Someone running at High who picks Low and applies sees the listed animations stop at once, even if the rest of the quality change probably needs a restart. That matches the greyed-out checkboxes in front of them. Whether start-up code applies the same flags by its own route still has to be checked; if it does, it may want the same rule later, but that is a separate matter.

A test should pin the matrix for High, Medium and Low with all flags true, on both the checkboxes and the committed categories, and confirm that "Other" follows its own flag at Low. It should cover Unknown stored with Low running, expecting five disabled checkboxes and four categories switched off, and Unknown in both places, expecting the checkboxes untouched and the flags applied as stored. A last case should commit at Low, pick High, commit again, and find the original preferences intact.

@@ -4,8 +4,9 @@
  * GameOptionsManager is kept in a dependency property, set in OnInitialized. WPF raises
  * OnInitialized while InitializeComponent loads the XAML, which is why the constructor can already
  * read Graphics. Clicking a quality radio stores the new user quality, shows notices, and enables
- * or disables the animation checkboxes. CommitChanges pushes the border and animation flags out to
- * the running application.
+ * or disables the animation checkboxes. The quality shown by the radios decides which effects are
+ * available. CommitChanges pushes the border and animation flags out to the running application,
+ * with every effect that this quality does not support switched off.
  */
 using System;
 using System.Windows;
@@ -33,17 +34,29 @@
             DependencyProperty.Register("Graphics", typeof(GraphicsOptions), typeof(Graphics_Options));
 
         /// <summary>
+        /// The effects on this page that depend on the graphics quality. Each one has a checkbox
+        /// and a stored flag in GraphicsOptions.
+        /// </summary>
+        [Flags]
+        private enum GraphicsEffects
+        {
+            None = 0,
+            Card = 1,
+            Chip = 2,
+            GoldCard = 4,
+            Button = 8,
+            BorderColor = 16,
+            All = Card | Chip | GoldCard | Button | BorderColor
+        }
+
+        /// <summary>
         /// The user's stored quality wins over the application's current quality unless it is
         /// Unknown. Any value not handled in the switch leaves every radio unchecked.
         /// </summary>
         public Graphics_Options()
         {
             InitializeComponent();
-            GraphicsQuality gQuality = TORRILORApplication.Current.GraphicsQuality;
-            if(Graphics.UserGraphicsQuality != GraphicsQuality.Unknown)
-                gQuality = Graphics.UserGraphicsQuality;
-
-            switch (gQuality)
+            switch (ShownQuality)
             {
                 case GraphicsQuality.High:
                     rdQualityHigh.IsChecked = true;
@@ -65,6 +78,20 @@
             get { return (GraphicsOptions)GetValue(GraphicsProperty); }
         }
 
+        /// <summary>
+        /// The quality the radios stand for: the user's stored choice, or the quality the
+        /// application is running with while no choice is stored.
+        /// </summary>
+        private GraphicsQuality ShownQuality
+        {
+            get
+            {
+                if (Graphics.UserGraphicsQuality != GraphicsQuality.Unknown)
+                    return Graphics.UserGraphicsQuality;
+                return TORRILORApplication.Current.GraphicsQuality;
+            }
+        }
+
         public GraphicsQuality RecommendedQuality
         {
             get { return TORRILORApplication.Current.RecommendedGraphicsQuality; }
@@ -88,20 +115,26 @@
 
         /// <summary>
         /// Sets the border-color flag on each CustomFrameWindow among the active windows, then
-        /// turns each named animation category on or off from the stored flags.
+        /// turns each named animation category on or off. A quality-dependent effect runs only when
+        /// its stored flag is set and the shown quality supports it. The stored flags themselves
+        /// are not changed, so they count again once a higher quality is picked.
         /// </summary>
         public void CommitChanges()
         {
+            GraphicsEffects supported = GetSupportedEffects(ShownQuality);
+            bool borderColorChange = Graphics.EnableBorderColorChange && HasEffect(supported, GraphicsEffects.BorderColor);
+
             foreach (BaseWindow window in ServiceLocator.Get<CommonUI.Service.WindowLayoutService>().ActiveWindows)
             {
                 if (window is CustomFrameWindow)
-                    ((CustomFrameWindow)window).EnableBorderColorChange = Graphics.EnableBorderColorChange;
-            }
-
-            AnimationHelper.SetAnimationsEnabled("Card", Graphics.EnableCardAnimations);
-            AnimationHelper.SetAnimationsEnabled("Chip", Graphics.EnableChipAnimations);
-            AnimationHelper.SetAnimationsEnabled("GoldCard", Graphics.EnableGoldCardAnimations);
-            AnimationHelper.SetAnimationsEnabled("Button", Graphics.EnableButtonAnimations);
+                    ((CustomFrameWindow)window).EnableBorderColorChange = borderColorChange;
+            }
+
+            AnimationHelper.SetAnimationsEnabled("Card", Graphics.EnableCardAnimations && HasEffect(supported, GraphicsEffects.Card));
+            AnimationHelper.SetAnimationsEnabled("Chip", Graphics.EnableChipAnimations && HasEffect(supported, GraphicsEffects.Chip));
+            AnimationHelper.SetAnimationsEnabled("GoldCard", Graphics.EnableGoldCardAnimations && HasEffect(supported, GraphicsEffects.GoldCard));
+            AnimationHelper.SetAnimationsEnabled("Button", Graphics.EnableButtonAnimations && HasEffect(supported, GraphicsEffects.Button));
+            // "Other" does not depend on the quality, so its stored flag is applied as it is.
             AnimationHelper.SetAnimationsEnabled("Other", Graphics.EnableOtherAnimations);
         }
 
@@ -119,6 +152,7 @@
         }
 
         /// <summary>
+        /// The old quality is the one the radios showed before the click, stored or not.
         /// A checked radio matching the old quality is unchecked, and a checked radio that differs
         /// becomes the new quality. For example, with old Medium and High clicked, newQuality
         /// becomes High. If nothing new was picked, newQuality stays at the old value, and the
@@ -126,7 +160,7 @@
         /// </summary>
         private void gQuality_Click(object sender, RoutedEventArgs e)
         {
-            GraphicsQuality oldQuality = Graphics.UserGraphicsQuality;
+            GraphicsQuality oldQuality = ShownQuality;
             GraphicsQuality newQuality = oldQuality;
             if (rdQualityHigh.IsChecked ?? false)
             {
@@ -176,38 +210,44 @@
         }
 
         /// <summary>
-        /// Despite the name, this only changes IsEnabled. High enables all five checkboxes, Medium
-        /// disables card and border animations, and Low disables all of them. Unknown leaves them
-        /// as they were.
+        /// Despite the name, this only changes IsEnabled. Each checkbox is enabled when the shown
+        /// quality supports its effect. If neither a stored nor a running quality is known, the
+        /// checkboxes are left as they were.
         /// </summary>
         private void UpdateSettingVisibility()
         {
-            switch (Graphics.UserGraphicsQuality)
-            {
-                case GraphicsQuality.High:
-                    chkCardAni.IsEnabled = true;
-                    chkChipAni.IsEnabled = true;
-                    chkButtonAni.IsEnabled = true;
-                    chkGCAni.IsEnabled = true;
-                    chkBordersAni.IsEnabled = true;
-                    break;
-
+            GraphicsQuality quality = ShownQuality;
+            if (quality == GraphicsQuality.Unknown)
+                return;
+
+            GraphicsEffects supported = GetSupportedEffects(quality);
+            chkCardAni.IsEnabled = HasEffect(supported, GraphicsEffects.Card);
+            chkChipAni.IsEnabled = HasEffect(supported, GraphicsEffects.Chip);
+            chkButtonAni.IsEnabled = HasEffect(supported, GraphicsEffects.Button);
+            chkGCAni.IsEnabled = HasEffect(supported, GraphicsEffects.GoldCard);
+            chkBordersAni.IsEnabled = HasEffect(supported, GraphicsEffects.BorderColor);
+        }
+
+        /// <summary>
+        /// The one place that says which effects a quality supports. Medium leaves out card and
+        /// border animations, and Low leaves out everything. Unknown restricts nothing.
+        /// </summary>
+        private static GraphicsEffects GetSupportedEffects(GraphicsQuality quality)
+        {
+            switch (quality)
+            {
                 case GraphicsQuality.Medium:
-                    chkCardAni.IsEnabled = false;
-                    chkChipAni.IsEnabled = true;
-                    chkButtonAni.IsEnabled = true;
-                    chkGCAni.IsEnabled = true;
-                    chkBordersAni.IsEnabled = false;
-                    break;
-
+                    return GraphicsEffects.Chip | GraphicsEffects.GoldCard | GraphicsEffects.Button;
                 case GraphicsQuality.Low:
-                    chkCardAni.IsEnabled = false;
-                    chkChipAni.IsEnabled = false;
-                    chkButtonAni.IsEnabled = false;
-                    chkGCAni.IsEnabled = false;
-                    chkBordersAni.IsEnabled = false;
-                    break;
-            }
+                    return GraphicsEffects.None;
+                default:
+                    return GraphicsEffects.All;
+            }
+        }
+
+        private static bool HasEffect(GraphicsEffects supported, GraphicsEffects effect)
+        {
+            return (supported & effect) == effect;
         }
     }
 }
